Let label templates say how much of a value to print. Today a placeholder always expands to the whole value, so a long description overruns its space, and a template cannot spread it over two lines. A template author should be able to write `<Description:20>` for the first 20 characters and `<Description:21,20>` for the 20 that start at character 21, with any placeholder. A section beyond the end of the value should print as nothing. Placeholders without such numbers, or with something unusable after the colon, must keep today's output. An existing entry such as `<Ticket:8>`, which now leaves stray text behind, will change.

The template language has one form of placeholder, a less-than sign, a token and a closing character, and TranslateOne turns each into the complete value. The loop joins the text before the match, the whole Replacement, and whatever comes after the token plus one more character. Nothing in that statement can shorten the value, so the length of the printed text depends entirely on the stock data and never on the template.

That matters most for the description, which is free text of any length. A label has a fixed width, and the template author is the person who knows it. The two names that callers pass are CycleCounting and StockTake, and those labels probably have different room for the same description. A limit set in code would therefore suit one and hurt the other, so the limit belongs in the template, next to the placeholder it applies to.

A maximum length alone solves only half the problem. It stops the overrun, but the rest of the description is lost, and a second line on the label has no way to pick it up. So I want an optional start position as well. One number means a length from the first character, and two numbers mean start and length. I count the start from 1, because template authors count characters that way and 21 follows naturally after a first line of 20.

Take a description of "Hex bolt M8 x 40 zinc plated", which is 28 characters. With `<Description:16>` the present statement matches the token, drops the colon as the one extra character and leaves the rest, giving "Hex bolt M8 x 40 zinc plated16>". With the new code the part is read as length 16, the closing sign is consumed too, and the result is "Hex bolt M8 x 40".

For the second line, `<Description:18,16>` starts at character 18. Only 11 characters remain there, so CutPart takes the smaller of 16 and 11 and returns "zinc plated". The present code would print the full description followed by "18,16>". A plain `<Description>` gives all 28 characters before and after, since ReadPart sees no colon and the defaults in the loop are the whole value and the same one character skipped.

Short values need a decision. If the description is "Washer", then `<Description:18,16>` asks for text that does not exist. Leaving the placeholder in place would print markup on the label, so CutPart returns an empty string and the placeholder disappears. This differs from an entirely empty value, where the existing rule leaves the placeholder standing. I keep that rule, and the comment in TranslateLabel has to state the difference, because the two cases look different to someone reading a printed label.

Compatibility is the main constraint, as templates are files that already exist. The old matching is loose: it takes any character after the token, whatever it is. I do not tighten that. ReadPart returns true only for a colon directly after the token, followed by one or two positive whole numbers and a closing greater-than sign. In every other case the loop falls back to the old arithmetic, so `<Ticket:abc>` still yields the ticket followed by "abc>". The only entries whose output changes are those already written in exactly the new form, and today those print leftover digits, which nobody is likely to want.

I considered treating a bad part as an error and making the translation fail. That would turn a harmless oddity in an existing template into a label that is not written at all, which is a much larger change than the feature calls for. The leftover text on the label also shows the author where the mistake is, so falling back is both the safer and the more useful choice.

The numbers are parsed with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That style accepts digits only, so signs and spaces are refused, and a template means the same on every workstation. ReadNumber also refuses zero: a length of zero would be a placeholder that never prints, and a start of zero would be ambiguous beside a count that begins at 1. An oversized number fails to parse and takes the fallback as well.

Bounds deserve a careful look, since ReadPart indexes into the template. It checks that the colon's position lies inside the text before reading it, and it gives up if no closing sign follows. If the closing sign found belongs to a later placeholder, the text in between is not a clean pair of numbers and parsing refuses it. In CutPart the start is compared with the value's length first, so the subtraction that follows is always positive, and a very large length cannot overflow because it only goes through Math.Min.

I put the handling in TranslateOne rather than giving the description its own treatment in TranslateLabel. Every token passes through the same loop, so each gains the option without any change to the calls. It does mean that a quantity can be cut too, and `<Quantity:2>` with 150 would print 15. That is a choice the template author makes explicitly, and a special rule for numbers would make the syntax harder to explain.

The comments have to move with the behaviour. The summary on TranslateOne says that the token goes together with the one character after it, which is no longer the whole truth, so it needs the second form and the fallback. The header should describe the syntax too, because someone writing a template will probably look there first. The colon and comma become named constants, so the syntax is stated once near the top.

A test should pin down the plain placeholder, the length form, the start and length form, a length greater than the value, a start beyond its end, and the same token used twice with different parts. It should also fix the fallback for `<Ticket:abc>`, `<Ticket:0>`, `<Ticket:1,2,3>` and a colon with no closing sign, each giving the full value with only the colon dropped. The start equal to the value's length is the boundary worth checking most closely: it must return exactly the last character.

@@ -4,10 +4,15 @@
  * temp directory. GenerateLabel runs OpenLabel, TranslateLabel and OutputLabel in that order and
  * stops at the first failure. The steps pass the label name and text through static fields, so a
  * later call replaces both.
+ *
+ * A placeholder may ask for a part of its value. <Description:20> gives the first 20 characters
+ * and <Description:21,20> gives up to 20 characters starting at character 21, so that a long
+ * value can be cut to the width of the label or spread over several lines.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -16,6 +21,15 @@
 {
     internal static class mdlPrinting
     {
+        /// <summary>
+        /// Stands between the token and the part wanted, as in &lt;Description:20&gt;.
+        /// </summary>
+        private const char PartMark = ':';
+        /// <summary>
+        /// Stands between the start and the length of a part, as in &lt;Description:21,20&gt;.
+        /// </summary>
+        private const char PartSeparator = ',';
+
         private static string lclLabel;
         private static string lblText;
         /// <summary>
@@ -69,7 +83,8 @@
         private static bool TranslateLabel()
         {
             // Values come from Post, StockLookup and Info; TranslateOne leaves a placeholder in
-            // place when its value is empty.
+            // place when its value is empty. A placeholder asking for a part beyond the end of a
+            // value that is not empty is replaced with nothing.
             TranslateOne("StockCode", Post.StockCode);
             TranslateOne("Description", GlobalInfo.StockLookup.Description);
             TranslateOne("Quantity", Post.Quantity.ToString());
@@ -84,6 +99,10 @@
         /// the one character after it. Example: with the token Ticket, a template entry written
         /// &lt;TICKET&gt; becomes the ticket value, and its closing &gt; is removed as well. An
         /// empty token or replacement changes nothing.
+        /// When the token is followed by a valid part, as in &lt;Ticket:8&gt; or &lt;Ticket:3,8&gt;,
+        /// only that part of the value is put in, and everything up to and including the closing
+        /// &gt; is removed. A part that cannot be read is not treated as one: the whole value goes
+        /// in and only the one character after the token is removed.
         /// </summary>
         private static void TranslateOne(string Token, string Replacement)
         {
@@ -99,9 +118,67 @@
             var TokenAt = lblText.ToLower().IndexOf(TokenStart);
             while (TokenAt != -1)
             {
-                lblText = lblText.Substring(0, TokenAt) + Replacement + lblText.Substring(TokenAt + TokenStart.Length + 1);
+                var Value = Replacement;
+                var TokenEnd = TokenAt + TokenStart.Length + 1;
+                int PartStart;
+                int PartLength;
+                int PartEnd;
+                if (ReadPart(TokenAt + TokenStart.Length, out PartStart, out PartLength, out PartEnd))
+                {
+                    Value = CutPart(Replacement, PartStart, PartLength);
+                    TokenEnd = PartEnd;
+                }
+                lblText = lblText.Substring(0, TokenAt) + Value + lblText.Substring(TokenEnd);
                 TokenAt = lblText.ToLower().IndexOf(TokenStart);
             }
+        }
+
+        /// <summary>
+        /// Reads the part wanted from the label text, where MarkAt is the position just after the
+        /// token. PartStart counts from 1, and PartEnd is the position after the closing &gt;.
+        /// Returns false when no valid part stands there.
+        /// </summary>
+        private static bool ReadPart(int MarkAt, out int PartStart, out int PartLength, out int PartEnd)
+        {
+            PartStart = 1;
+            PartLength = 0;
+            PartEnd = MarkAt;
+            if (MarkAt >= lblText.Length || lblText[MarkAt] != PartMark)
+            {
+                return false;
+            }
+            var CloseAt = lblText.IndexOf('>', MarkAt);
+            if (CloseAt == -1)
+            {
+                return false;
+            }
+            var Numbers = lblText.Substring(MarkAt + 1, CloseAt - MarkAt - 1).Split(PartSeparator);
+            if (Numbers.Length > 2)
+            {
+                return false;
+            }
+            if (Numbers.Length == 2 && !ReadNumber(Numbers[0], out PartStart))
+            {
+                return false;
+            }
+            PartEnd = CloseAt + 1;
+            return ReadNumber(Numbers[Numbers.Length - 1], out PartLength);
+        }
+
+        private static bool ReadNumber(string Text, out int Number)
+        {
+            // Digits only, and zero is no use as a start or as a length.
+            return int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Number) && Number > 0;
+        }
+
+        private static string CutPart(string Value, int PartStart, int PartLength)
+        {
+            if (PartStart > Value.Length)
+            {
+                return string.Empty;
+            }
+            var StartAt = PartStart - 1;
+            return Value.Substring(StartAt, Math.Min(PartLength, Value.Length - StartAt));
         }
 
         private static bool OutputLabel()
